The achievement rows on the profile page are harder to follow than they need to be. Rows numbered from zero live in a keyed lookup, the code that shows them is split across two methods although one only passes a count to the other, and hiding them guards against a collection that is never missing. Simplify this bookkeeping while keeping the same rows, order, reuse and hiding.

ShowPotList reads the number of configured achievement types and hands it to CreateList, which does all the work. The rows sit in m_itemDic, a Dictionary<int, UIHonorItem> whose keys are simply the loop index. Each pass does a TryGetValue with an out variable declared outside the loop, creates a row on a miss, and writes the row back under its index at the end of the pass, even when it was found there a moment earlier. None of this is wrong, but a reader has to work out that the keys are always 0, 1, 2 and so on without gaps before trusting it.

Contiguous keys starting at zero are what a list already provides, so I hold the rows in a List<UIHonorItem> called m_itemList. The loop climbs from zero, so on reaching index i the list holds at least i rows, and a row is missing exactly when i equals m_itemList.Count. In that case I add the result of CreateItem, then read m_itemList[i] in either case. The write at the end of the pass has no purpose any more. I could keep the dictionary and only write on a miss, but that leaves the misleading suggestion that the keys may be sparse.

With three types, the first enable misses on 0, 1 and 2 in the dictionary and creates three rows; with the list, the count is 0, 1 and 2 at those same indices, so three rows are added. On the second enable the dictionary finds all three, and the list already has a count of 3, which no index reaches, so nothing is created. If the count grew to five, both forms would create only rows 3 and 4. If it shrank, the surplus rows would stay stored and simply not be reactivated by the loop.

Folding CreateList into ShowPotList removes a pass-through and a parameter. I keep the num != 0 condition, so an empty configuration still skips the whole block. CreateList is private, so only a call by name through Invoke or SendMessage could still reach it; a quick search should confirm there is none. In HideList the null test on the collection goes away, because the field is initialised where it is declared and I mark it readonly. The null test on each item stays: a Unity object can be destroyed while its reference remains in the list.

One difference shows only on failure. A new row is now stored as soon as it is created, not after ShowInfo succeeds, so if ShowInfo throws, the next enable reuses that row instead of creating another beside it. The exception itself still propagates. A test should pin down that enabling, disabling and enabling again leaves the same row instances in the same order, that disabling deactivates each of them, and that zero configured types creates none.

@@ -25,7 +25,7 @@
     private int num;
     public UIHonorItem m_itemPrefab;//成就选项预制体
 
-    private Dictionary<int, UIHonorItem> m_itemDic = new Dictionary<int, UIHonorItem>();
+    private readonly List<UIHonorItem> m_itemList = new List<UIHonorItem>();
     private DataUserInfo user_info;
 
     public UILabel m_CrownLabel_1;
@@ -92,27 +92,18 @@
     {
         // The row count is the number of configured achievement types.
         int num = DataConfigAchievement.Singleton().m_typeList.Count;
-        CreateList(num);
-    }
-
-    /// <summary>
-    /// 生成成就列表
-    /// </summary>
-    /// <param name="num"></param>
-    void CreateList(int num)
-    {
         if (num != 0)
         {
-            UIHonorItem honoritem;
             //先生成item列表
             for (int i = 0; i < num; i++)
             {
-                // Rows are keyed by index and reused across enables; new ones are created under
-                // m_myGrid.
-                if (!m_itemDic.TryGetValue(i, out honoritem))
+                // Rows are stored in display order and reused across enables; missing ones are
+                // created under m_myGrid.
+                if (i == m_itemList.Count)
                 {
-                    honoritem = CreateItem();
+                    m_itemList.Add(CreateItem());
                 }
+                UIHonorItem honoritem = m_itemList[i];
                 // Reactivates rows that HideList disabled on the previous disable.
                 honoritem.gameObject.SetActive(true);//没有的要启动
                 honoritem.name = "honor" + i;
@@ -121,7 +112,6 @@
                 // Achievements with no user record display as stage 0.
                 int stage = (info != null) ? info.Elem.achievement_stage : 0;
                 honoritem.ShowInfo(stage);
-                m_itemDic[i] = honoritem;
             }
             // Repositioned after all rows are active so the grid lays out only visible items.
             m_myGrid.GetComponent<UIGrid>().Reposition();
@@ -133,12 +123,8 @@
     /// </summary>
     void HideList()
     {
-        if (m_itemDic == null)
-        {
-            return;
-        }
         // Rows are only deactivated, not destroyed, so the next ShowPotList can reuse them.
-        foreach (UIHonorItem item in m_itemDic.Values)
+        foreach (UIHonorItem item in m_itemList)
         {
             if (item != null)
             {
